Several of the follow-up steps in the security advice tell the user to ask the program a specific question, such as "cosa è cambiato?" or "cosa parte insieme a Windows?". Each question is typed out again inside every sentence that mentions it, in Italian and in English. If the wording of a question ever changes, it is easy to miss one and leave someone with advice that no longer matches. Each question should be worded in one place per language. Every text the user receives must stay exactly as it is today, character for character.

The advice steps do two jobs. Most of them explain something in plain words, but three also send the user back to the program with a question in quotation marks. The step about what has changed on the PC says to ask "cosa è cambiato?". The step about mail sent from the computer and the one about a browser problem that comes back both give that question and then "cosa parte insieme a Windows?". Each of these also has an English version, with "what changed?" and "what starts with Windows?".

All of those quotations are typed by hand inside longer sentences. The first question appears three times in each language and the second twice, so ten separate quotations carry what are really four pieces of wording. Some sit in the middle of a line, and in the browser step one starts a continuation line. They are easy to overlook because nothing marks them as different from the surrounding prose.

They are different, though. A sentence can be reworded freely, but a quoted question is something the user is expected to repeat, and the program probably recognises it somewhere else by its wording. That link still has to be checked whenever a question is renamed. Inside these steps, the weakness is that a rename means finding every copy by eye, in both languages, and a missed one still compiles and reads perfectly well.

I want one definition per question and language, which gives four private constants: CosaCambiatoIt, CosaCambiatoEn, CosaParteIt and CosaParteEn. The sentences then concatenate them where the literal used to be. I keep the escaped quotation marks inside the constants, because every use wants them and the sentences are easier to read without a run of backslashes at each join. The punctuation that follows stays in the sentence, since it differs: a semicolon after the question in the PC step, a comma or a full stop in the others.

The obvious alternative is a pair of properties that call Loc.T themselves and return the question in the current language. I prefer constants for two reasons. The sentences already pass a complete Italian and a complete English text to Loc.T, and nesting one translated fragment inside another would mix two levels of language choice. Constants joined with the plus operator are also folded at compile time, so Loc.T receives exactly the same two strings as now. Whatever it does with its arguments, it cannot notice the difference.

I also considered sharing the longer fragment about recent programs and self-starting ones, since the mail step and the browser step look nearly alike. They are not identical. The Italian says "per i programmi installati di recente" in one and "per quelli installati di recente" in the other. The English mail step has "and for the ones that start on their own," with a comma before the question, while the browser step has neither the "and" nor that comma. Merging them would either change a text the user sees or need parameters for tiny variations, so only the questions are worth sharing.

Take the Italian mail step as an example. Today its two literals join into: Sul computer, per i programmi installati di recente chiedi "cosa è cambiato?", per quelli che partono da soli "cosa parte insieme a Windows?". With the constants, the pieces are the opening up to "chiedi ", then CosaCambiatoIt, then a comma and a space, then "per quelli che partono da soli ", then CosaParteIt and the full stop. The result is the same string, including the single space on each side of the joins.

The English PC step works the same way. It currently yields: For the programs, ask "what changed?"; for the files, sort your folders by date modified in File Explorer. Afterwards the middle is "ask " followed by CosaCambiatoEn and then a semicolon with a space, and the sentence reads identically. The same step opens with "Cosa è cambiato:" in Italian, which looks like the question but is only a heading, with a capital letter and a colon. It stays a literal, because renaming the question should not rename that heading.

The risk in this kind of work is a lost or doubled space at a join, which no compiler catches. A useful test would compare the three affected steps, in both languages, with their full expected sentences written out independently of the constants. Building the expected value from the same constants would hide precisely the mistake I am worried about.

Callers are unaffected. MotoreCervello passes its sentence to Riconosci and receives a VocePaura, and neither the signature nor the matching is involved here. The constants stay private because nothing outside this class needs them for this purpose. I also extend the comment on Voci, which already tells maintainers how to write new phrases, so that anyone adding a step that points to one of these questions uses the constant instead of typing it again.

@@ -22,6 +22,22 @@
 /// </summary>
 internal static class SicurezzaPratica
 {
+    // Questions that some steps tell the user to ask this program. They are quoted word for word,
+    // so each one is written once per language here and joined into the sentences of Voci. The
+    // quotation marks are part of the constant; the punctuation after them belongs to the sentence.
+
+    /// <summary>The question about recent changes, as quoted in the Italian texts.</summary>
+    private const string CosaCambiatoIt = "\"cosa è cambiato?\"";
+
+    /// <summary>The question about recent changes, as quoted in the English texts.</summary>
+    private const string CosaCambiatoEn = "\"what changed?\"";
+
+    /// <summary>The question about programs that start on their own, as quoted in the Italian texts.</summary>
+    private const string CosaParteIt = "\"cosa parte insieme a Windows?\"";
+
+    /// <summary>The question about programs that start on their own, as quoted in the English texts.</summary>
+    private const string CosaParteEn = "\"what starts with Windows?\"";
+
     /// <summary>
     /// Because this is an expression-bodied getter, every read creates a new array of eight new
     /// VocePaura objects and calls Loc.T again for each text. Nothing is cached, and changing a
@@ -29,7 +45,9 @@
     /// an opening answer and a list of further steps. The order of the entries matters, because
     /// Riconosci stops at the first hit. For example, "mi hanno rubato la mail, che password metto"
     /// returns account-rubato and not password-sicure, since account-rubato comes earlier. New
-    /// phrases must be lowercase and accent-free, or they can never match.
+    /// phrases must be lowercase and accent-free, or they can never match. A step that sends the
+    /// user to one of the questions above must use its constants, in both languages, and not type
+    /// the question again.
     /// </summary>
     public static VocePaura[] Voci =>
     [
@@ -118,10 +136,12 @@
             [
                 Loc.T("Gli accessi: Windows si segna quando qualcuno entra. Si vedono nel Visualizzatore eventi, in Registri di Windows → Sicurezza. È tecnico da leggere, ma le date degli accessi si riconoscono.",
                       "The sign-ins: Windows makes a note when somebody logs in. They can be seen in Event Viewer, under Windows Logs > Security. It's technical to read, but the sign-in dates are recognizable."),
-                Loc.T("Cosa è cambiato: i programmi installati di recente e i file modificati quando tu non c'eri. Per i " +
-                      "programmi chiedi \"cosa è cambiato?\"; per i file, in Esplora file ordina le tue cartelle per data di modifica.",
-                      "What has changed: the recently installed programs and the files modified when you were not there. For the " +
-                      "programs, ask \"what changed?\"; for the files, sort your folders by date modified in File Explorer."),
+                Loc.T("Cosa è cambiato: i programmi installati di recente e i file modificati quando tu non c'eri. " +
+                      "Per i programmi chiedi " + CosaCambiatoIt + "; " +
+                      "per i file, in Esplora file ordina le tue cartelle per data di modifica.",
+                      "What has changed: the recently installed programs and the files modified when you were not there. " +
+                      "For the programs, ask " + CosaCambiatoEn + "; " +
+                      "for the files, sort your folders by date modified in File Explorer."),
                 Loc.T("La cronologia del browser, che è il posto dove si lasciano più tracce.",
                       "The browser history, which is the place where most traces are left."),
                 Loc.T("E la protezione, che vale più di qualsiasi controllo: una password all'accesso, il blocco dello " +
@@ -174,10 +194,10 @@
                       "chiudi le sessioni attive e accendi la verifica in due passaggi.",
                       "If they're there instead: change the email password right away, check the forwarding rules (that is where " +
                       "they hide), close the active sessions and turn on two-step verification."),
-                Loc.T("Sul computer, per i programmi installati di recente chiedi \"cosa è cambiato?\", per quelli che " +
-                      "partono da soli \"cosa parte insieme a Windows?\".",
-                      "On the computer, for recently installed programs ask \"what changed?\", and for the ones that start " +
-                      "on their own, \"what starts with Windows?\"."),
+                Loc.T("Sul computer, per i programmi installati di recente chiedi " + CosaCambiatoIt + ", " +
+                      "per quelli che partono da soli " + CosaParteIt + ".",
+                      "On the computer, for recently installed programs ask " + CosaCambiatoEn + ", " +
+                      "and for the ones that start on their own, " + CosaParteEn + "."),
             ]),
 
         new VocePaura(
@@ -214,10 +234,12 @@
                 Loc.T("Si guarda nelle estensioni del browser (in Chrome ed Edge: menu → Estensioni) e si toglie tutto quello che non riconosci. Poi si rimette la pagina iniziale nelle impostazioni.",
                       "You look in the browser extensions (in Chrome and Edge: menu > Extensions) and you remove everything " +
                       "you don't recognize. Then you set the home page back in the settings."),
-                Loc.T("Se torna, quasi sempre c'è anche un programma installato: per quelli installati di recente chiedi " +
-                      "\"cosa è cambiato?\", per quelli che partono da soli \"cosa parte insieme a Windows?\".",
-                      "If it comes back, almost always there's an installed program as well: for recently installed ones ask " +
-                      "\"what changed?\", for the ones that start on their own \"what starts with Windows?\"."),
+                Loc.T("Se torna, quasi sempre c'è anche un programma installato: " +
+                      "per quelli installati di recente chiedi " + CosaCambiatoIt + ", " +
+                      "per quelli che partono da soli " + CosaParteIt + ".",
+                      "If it comes back, almost always there's an installed program as well: " +
+                      "for recently installed ones ask " + CosaCambiatoEn + ", " +
+                      "for the ones that start on their own " + CosaParteEn + "."),
                 Loc.T("Se non se ne viene fuori: nelle impostazioni del browser c'è una voce per riportarle ai valori " +
                       "predefiniti. Di solito non perdi i preferiti né le password salvate.",
                       "If nothing else works: the browser settings have an option to reset them to their defaults. Usually you " +
